The certificate tests claim that the worst of an object's repeated results is taken, but every one of them measures the worst value last. Code that simply kept the most recent result would pass them all. The tests should show that the outcome does not depend on when the worst result was measured: first, between the others, or last, for the circuit certificate, the GOST protocol table and the single certificate row. The GOST table should also be checked with two lines in the bay, each row holding its own line's worst continuity.

The tests concerned all make one promise: when an object is measured more than once, the certificate shows the worst result. For the circuit that means the lowest continuity in parameter 261 and the highest insulation in parameter 264. For a GOST line it means the highest continuity in column 218 of table 3. The promise is about comparing values, so the test data has to tell a comparison apart from simpler rules that happen to agree with it.

The present data does not do that. MeasuredProject adds continuity 400 and then 250, and insulation 300 and then 510. The GOST test adds 0.5 and then 0.8. The row test lists an entry without a result, then 400, then 250. In every case the expected value is the last one, so a rule that overwrites with each new result gives exactly what the assertions want.

Worked through for the circuit, the overwrite rule reads 400, then 250, and ends at 250; it reads 300, then 510, and ends at 510. Both assertions hold although nothing was compared. The same rule ends at 0.8 for the line and at 250 for the row. That is the gap: the names and summaries speak of the worst result, while the data only establishes that the final one is used.

The remedy is to vary the place of the worst value and keep the expected value fixed. Swapping the two numbers would not be enough alone, because then a rule that keeps the first result would pass instead. Each check needs several orders, and a theory is the natural form, since this class already uses theories where the same body runs with different inputs.

I want three places rather than two. With only first and last, a shortcut that looks at the two ends of the list would still pass. Putting the worst value between two others closes that off, and it needs a third result for each function. So continuity gains 320 and insulation gains 450, both strictly between the existing values, which leaves 250 the lowest and 510 the highest.

For the choice of place I prefer a small enum to a bare index or a boolean. A test case that names First, Middle or Last explains itself in the runner, while a number would have to be read against the length of the list. The enum has to be public, because it is a parameter of public test methods and C# refuses a less accessible parameter type there.

One helper then builds the ordered values from the place, the worst value and the others. With 250 as the worst and 400 and 320 as the others, First gives 250, 400, 320, Middle gives 400, 250, 320, and Last gives 400, 320, 250. An overwrite rule now ends at 320 in the first two cases, and a keep-first rule ends at 400 in the last two, so each of them fails where it passed or could have passed before.

MeasuredProject takes the place as an optional argument with Last as its default. Calls that pass only the out parameter keep compiling and still end on 250 and 510, as they do now. They do get three results of each kind instead of two, which I accept, because keeping a separate two-result project just for them would mean maintaining two descriptions of the same circuit. The summary and the comment about the values have to follow, since both speak of exactly two.

The once-each test gains from the same variation. Its body requires a single stored entry for parameter 261 and a single element in StructureXML. An implementation that stored another entry whenever it met a worse value would behave differently for falling and rising orders, so running all three places makes that check stricter without touching either assertion. Its comment must say three results, not two.

In the row test the entry without a result stays at the front, because that is what the test is named for. Only the results after it change order. I keep the same item type and still hand over an array, so the call to AddWorstResult is the same as before. The expected text remains 250 in the column named after the parameter's Id.

The GOST part has a second weakness next to the first. Its summary says the certificate lists each line of the bay, yet the test adds one line and calls Single on the rows. A table that mixed the results of neighbouring lines could not be noticed. I add a case with two lines under the same circuit, one measured 0.8, 0.5, 0.6 and the other 0.2, 0.3, 0.4.

The expected rows for that case are 0.4 and 0.8. If the results were pooled, both rows would show 0.8, or there would be one row only, and either fails. The two lines also have their worst value at opposite ends, so neither a keep-first nor an overwrite rule can satisfy both rows. I sort the values before comparing them, because the row order is not what this test is about and I would not want it to fail for that reason. The circuit's Id is read once, before either line is added, so the second line does not rely on how the tree treats its focus after the data grows.

Both GOST tests need the same steps to add a measured line and to read column 218, so I put those into two private helpers. That keeps table 3, column 218, function 7 and result 21 in one spot each. The single-line test still demands exactly one row through Single, so nothing it checks today is lost.

I leave one related question alone. Within each group the numbers have the same count of digits, so comparing them as text or as numbers gives the same answer. That concerns how values are parsed rather than when they were measured, and it deserves its own cases. The order in which the plug-ins read the measurements is probably the order in which the project receives them; if it were not, the three places would still be valid inputs with the same right answers, only less sharp at telling a wrong rule apart.

@@ -3,7 +3,8 @@
  * reports. PluginFiles finds the built plug-in DLLs by walking up from the test output, and Plugin
  * loads one through ReportPluginManager's non-public createReportPluginInstance via reflection.
  * Tiny plug-ins are also compiled at run time to test the version and type checks. MeasuredProject
- * builds a project with a measured circuit and a focused tree node, which the certificate tests
+ * builds a project with a measured circuit, its worst results first, in the middle or last as the
+ * test asks, and a focused tree node, which the certificate tests
  * pass to a plug-in's CreateWizardData or to a ReportWizardForm. ReopenedWithReports saves wizard
  * output into the project file and reopens it in a TableViewControl, and ReportsViewOf wraps that
  * browser in a ReportsView whose private handlers are invoked by reflection.
@@ -191,11 +192,34 @@
         }
 
         /// <summary>
-        /// A project with a circuit measured twice for continuity (function 5, result 11) and twice
-        /// for insulation (function 15, result 205); the circuit's node focused, as the program does
-        /// before it fills a certificate.
-        /// </summary>
-        private static MyTreeList MeasuredProject(out ListTreeViewData project)
+        /// The place of the worst of an object's repeated results in the order they are measured.
+        /// Public because the theories take it as a parameter.
+        /// </summary>
+        public enum WorstAt
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        /// <summary>
+        /// The other values in their given order, with the worst value put before, between or after
+        /// them.
+        /// </summary>
+        private static string[] InOrder(WorstAt place, string worst, params string[] others)
+        {
+            var values = others.ToList();
+            int index = place == WorstAt.First ? 0 : place == WorstAt.Last ? values.Count : values.Count / 2;
+            values.Insert(index, worst);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// A project with a circuit measured three times for continuity (function 5, result 11) and
+        /// three times for insulation (function 15, result 205), the worst of each at the given
+        /// place; the circuit's node focused, as the program does before it fills a certificate.
+        /// </summary>
+        private static MyTreeList MeasuredProject(out ListTreeViewData project, WorstAt place = WorstAt.Last)
         {
             // Also points the current directory at the schema folder before the datasource is
             // created.
@@ -204,9 +228,11 @@
             // The installation is created inline as the board's parent.
             var board = AddObject(project, "DistributionBoard", AddObject(project, "Installation", "-1").Id);
             var circuit = AddObject(project, "Circuit", board.Id);
-            // Each measurement is attached to the circuit. Continuity gives 400 and 250, so its
-            // lowest is 250; insulation gives 300 and 510, so its highest is 510.
-            foreach (var m in new[] { Measurement(5, 11, "400"), Measurement(5, 11, "250"), Measurement(15, 205, "300"), Measurement(15, 205, "510") })
+            // Each measurement is attached to the circuit. Whatever the place, the lowest
+            // continuity is 250 and the highest insulation is 510.
+            var continuity = InOrder(place, "250", "400", "320").Select(v => Measurement(5, 11, v));
+            var insulation = InOrder(place, "510", "300", "450").Select(v => Measurement(15, 205, v));
+            foreach (var m in continuity.Concat(insulation))
                 project.Add(m, circuit);
             var tree = new MyTreeList { KeyFieldName = "Id", ParentFieldName = "ParentID", DataSource = project };
             // Finds the circuit's node in the tree bound to the project and focuses it.
@@ -215,41 +241,78 @@
         }
 
         /// <summary>The certificate takes the worst of the circuit's results: the lowest continuity, the highest insulation.</summary>
-        [Fact]
-        public void Certificate_FilledFromMeasuredCircuit_HoldsWorstResults()
-        {
-            ListTreeViewData project;
-            var tree = MeasuredProject(out project);
+        [Theory]
+        [InlineData(WorstAt.First)]
+        [InlineData(WorstAt.Middle)]
+        [InlineData(WorstAt.Last)]
+        public void Certificate_FilledFromMeasuredCircuit_HoldsWorstResults(WorstAt place)
+        {
+            ListTreeViewData project;
+            var tree = MeasuredProject(out project, place);
 
             // An empty GridControl and MyTreeList fill the remaining arguments.
             WizardData data = MeiwcPlugin().CreateWizardData(tree, new GridControl(), new MyTreeList());
 
             // Single requires exactly one structure object in the certificate.
             var stored = data.WizardStructureObjectList.Single().WizardObjectData.WizardStoredData;
-            // Parameter 261 must hold 250, the smaller of 400 and 250, and parameter 264 must hold
-            // 510, the larger of 300 and 510.
+            // Parameter 261 must hold 250, the lowest of 250, 320 and 400, and parameter 264 must
+            // hold 510, the highest of 300, 450 and 510, in whichever order they were measured.
             Assert.Equal("250", stored.GetById(261).Value);
             Assert.Equal("510", stored.GetById(264).Value);
         }
 
         /// <summary>A GOST certificate lists each line of the bay in its protocol table, with the line's worst (highest) continuity.</summary>
-        [Fact]
-        public void GostCertificate_FilledFromLineOfBay_HoldsWorstContinuityInProtocolTable()
+        [Theory]
+        [InlineData(WorstAt.First)]
+        [InlineData(WorstAt.Middle)]
+        [InlineData(WorstAt.Last)]
+        public void GostCertificate_FilledFromLineOfBay_HoldsWorstContinuityInProtocolTable(WorstAt place)
         {
             ListTreeViewData project;
             var tree = MeasuredProject(out project);
-            // A Line is added under the focused circuit and measured twice with function 7 and
-            // result 21.
-            var line = AddObject(project, "Line", (string)tree.FocusedNode.GetValue("Id"));
-            foreach (var m in new[] { Measurement(7, 21, "0.5"), Measurement(7, 21, "0.8") })
-                project.Add(m, line);
-
+            AddMeasuredLine(project, (string)tree.FocusedNode.GetValue("Id"), InOrder(place, "0.8", "0.5", "0.6"));
+
+            // The table must have exactly one row, holding 0.8, the highest of 0.5, 0.6 and 0.8.
+            Assert.Equal("0.8", ProtocolContinuities(tree).Single());
+        }
+
+        /// <summary>
+        /// Adds a Line under the given parent, measured with function 7 and result 21 once for each
+        /// value, in the order given.
+        /// </summary>
+        private static void AddMeasuredLine(ListTreeViewData project, string parentId, params string[] values)
+        {
+            var line = AddObject(project, "Line", parentId);
+            foreach (string value in values)
+                project.Add(Measurement(7, 21, value), line);
+        }
+
+        /// <summary>
+        /// Fills a GOST certificate from the tree's focused node and returns the continuity, column
+        /// 218, of each row of its protocol table, table 3.
+        /// </summary>
+        private static List<string> ProtocolContinuities(MyTreeList tree)
+        {
             WizardData data = Plugin("Reports.GOST.GOST_R_50571.dll").CreateWizardData(tree, new GridControl(), new MyTreeList());
-
-            // Table 3 must have exactly one row, and its column 218 must hold 0.8, the larger of
-            // 0.5 and 0.8.
             var table = data.WizardStructureObjectList.Single().WizardObjectData.WizardTables.Single(t => t.TableId == 3).Table;
-            Assert.Equal("0.8", table.Rows.Cast<System.Data.DataRow>().Single()["218"].ToString());
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r["218"].ToString()).ToList();
+        }
+
+        /// <summary>Each line of the bay gets a row with the worst of its own results, not of its neighbour's.</summary>
+        [Fact]
+        public void GostCertificate_FilledFromTwoLinesOfBay_HoldsWorstContinuityOfEachLine()
+        {
+            ListTreeViewData project;
+            var tree = MeasuredProject(out project);
+            // Read once, so both lines get the same parent.
+            var circuitId = (string)tree.FocusedNode.GetValue("Id");
+            // The worst value is first for one line and last for the other, so neither the first
+            // nor the last result is right for both.
+            AddMeasuredLine(project, circuitId, InOrder(WorstAt.First, "0.8", "0.5", "0.6"));
+            AddMeasuredLine(project, circuitId, InOrder(WorstAt.Last, "0.4", "0.2", "0.3"));
+
+            // Sorted, because the order of the rows is not checked here.
+            Assert.Equal(new[] { "0.4", "0.8" }, ProtocolContinuities(tree).OrderBy(v => v, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -365,41 +428,44 @@
         }
 
         /// <summary>The circuit's results and its element are taken into the certificate once each.</summary>
-        [Fact]
-        public void Certificate_FilledFromMeasuredCircuit_HoldsEachResultAndObjectOnce()
-        {
-            ListTreeViewData project;
-            var tree = MeasuredProject(out project);
+        [Theory]
+        [InlineData(WorstAt.First)]
+        [InlineData(WorstAt.Middle)]
+        [InlineData(WorstAt.Last)]
+        public void Certificate_FilledFromMeasuredCircuit_HoldsEachResultAndObjectOnce(WorstAt place)
+        {
+            ListTreeViewData project;
+            var tree = MeasuredProject(out project, place);
 
             WizardData data = MeiwcPlugin().CreateWizardData(tree, new GridControl(), new MyTreeList());
 
             var stored = data.WizardStructureObjectList.Single().WizardObjectData.WizardStoredData;
-            // Two continuity results exist, yet parameter 261 must be stored only once.
+            // Three continuity results exist, yet parameter 261 must be stored only once.
             Assert.Single(stored.Where(s => s.WizardParameterId == 261));
             // StructureXML must hold a single element, not one per result.
             Assert.Single(data.StructureXML.Elements());
         }
 
         /// <summary>The worst of the results goes into the row, also when the list begins with an entry without a result.</summary>
-        [Fact]
-        public void CertificateRow_TakesWorstResult_WhenFirstEntryHasNoResult()
+        [Theory]
+        [InlineData(WorstAt.First)]
+        [InlineData(WorstAt.Middle)]
+        [InlineData(WorstAt.Last)]
+        public void CertificateRow_TakesWorstResult_WhenFirstEntryHasNoResult(WorstAt place)
         {
             var _ = Schema.Folder;
             var parameter = IntLayer.WizardParameters(MeiwcPlugin().CertificateDefinition).GetById(261);
             // A bare row of a new table; the worst result is read back from the column named after
             // the parameter's Id.
             var row = new System.Data.DataTable().Rows.Add();
-            // The first entry has a parameter but no result; the two after it carry results 400
-            // and 250 for the same function.
-            var items = new[]
-            {
-                new RowDataValueObject { FunctionId = 5, ParameterId = 108, ParameterValue = "1" },
-                new RowDataValueObject { FunctionId = 5, ResultId = 11, ResultValue = "400" },
-                new RowDataValueObject { FunctionId = 5, ResultId = 11, ResultValue = "250" },
-            };
-
-            // AddWorstResult must pass over the result-less first entry and write 250, the lower
-            // of the two results.
+            // The first entry has a parameter but no result; the three after it carry results 250,
+            // 320 and 400 for the same function, with 250 at the given place among them.
+            var items = new[] { new RowDataValueObject { FunctionId = 5, ParameterId = 108, ParameterValue = "1" } }
+                .Concat(InOrder(place, "250", "400", "320").Select(v => new RowDataValueObject { FunctionId = 5, ResultId = 11, ResultValue = v }))
+                .ToArray();
+
+            // AddWorstResult must pass over the result-less first entry and write 250, the lowest
+            // of the three results.
             ReportUtils.AddWorstResult(row, parameter, items);
 
             Assert.Equal("250", row[parameter.Id.ToString()].ToString());
